The captures presenter states the same rules several times over. The mapping of a capture direction (0 is NR, 1 is RN, anything else invalid) is written out separately for the direction text, for the grid's direction filters and for the strip colours on the analogue chart. The check that a capture index lies within the configured captures is repeated wherever the config is read, and the sample time format appears twice. If these copies drift apart, the grid, the chart and the labels stop agreeing. Each rule should be stated once, and every table, strip, label and tooltip should come out exactly as it does now.

The presenter has three places that decide something from a capture's direction. `CaptureDirectionString(uint)` switches on it to produce "NR", "RN" or "Invalid". `CreateDataTable` chooses among `showNR`, `showRN` and `showInvalid` with a nested conditional on `e.Direction == 0` and `e.Direction == 1`. `AddCapturesToAnalogueChart` chooses among blue, green and red with the same nested conditional on `e.dir`. All three encode one rule: zero, one, or anything else. Nothing ties them together, so a fourth direction value, or a change to what counts as invalid, would have to be made three times.

The second repeated rule is the lookup of a configured capture by index. `CreateDataTable` tests `capture >= cfg.capCfg.cap.Count` and then indexes `cfg.capCfg.cap[(int)capture]`. It tests `pair >= cfg.capCfg.cap.Count` inside its filter and indexes `cfg.capCfg.cap[(int)e.Id]` for the name. `AddCapturesToAnalogueChart` tests `e.id >= cfg.capCfg.cap.Count` before reading `chan`. The paired `CaptureDirectionString` tests `capture.pair < capCfg.cap.Count` before reading the pair's `dir`. Each place carries its own bounds test and its own cast to int. The name lookup in the grid only works because the filter above it has already proved `e.Id` valid, and that link is easy to break.

The third rule sits in `CapturesEventPresenter`. The sample table formats `JavaTime.DateTimeFrom(SampleTime(capture, i))` with "HH:mm:ss.fff". The chart tooltip formats the same DateTime with the same pattern, written inline in a composite format string. Two copies of the pattern can diverge, and then the grid and the tooltip would show the same sample's time differently.

For the direction I want one private generic helper, `ByDirection<T>(uint dir, T nr, T rn, T invalid)`. It keeps the existing switch shape and returns the argument that matches the direction. A generic helper fits all three uses: strings for the label, bools for the filter and Colors for the strip lines. The alternative the code half suggests is to compare the result of `CaptureDirectionString` against "NR" and "RN" in the filter and the chart. That would make the display text a control value, which is worse than what exists now. An enum would need a conversion at every call site and would change the public signature of `CaptureDirectionString(uint)`, which the capture screen calls with an event's `dir`. The public method keeps its signature and its texts and simply delegates.

For the lookup I want `CaptureAt(RDCapCfg capCfg, uint index)`. It returns `capCfg.cap[(int)index]` when `index < capCfg.cap.Count` and null otherwise. It deliberately does not check `capCfg` for null. The grid method already tests `cfg.capCfg == null` and returns the empty table, and that test stays in its guard. The chart method returns early when `cfg.capCfg` is null. The paired direction string today throws on a null `capCfg` when it reads `capCfg.cap.Count`, and with the helper it still throws the same NullReferenceException inside `CaptureAt`. Making the helper tolerate null would quietly turn that failure into a label without the pair's direction. The connection screen passes `_realTimeCfg.capCfg` after indexing into it, so it is never null there anyway.

In `CreateDataTable` the guard becomes `selected` computed from the config. It is null when `cfg` or `cfg.capCfg` is null or when `capture` lies past the last configured capture, and then the code clears `_listed` and returns the empty table, as now. The pair is read from `selected.pair`. Inside the loop each event resolves to the configured capture it belongs to. That is `selected` when `e.Id == capture`. It is `CaptureAt(cfg.capCfg, pair)` when `e.Id == pair`, which is null when the pair index is past the end. Otherwise it is null. A null result or a direction whose box is unticked skips the row, and the row's name comes from the resolved capture rather than from a second index into the list.

I check that this filter matches the present condition exactly. Today a row is skipped when `e.Id != capture && (e.Id != pair || pair >= count)`. It is kept when the id equals the selected capture, or when it equals the pair and the pair is in range. The new resolution yields non-null in exactly those two cases. When `pair` equals `capture`, the first branch wins and gives the same configured capture either way. The name was `cap[(int)e.Id].name`, and in both kept cases that is the object the resolution returns.

Take a config with two captures, where capture 0 has pair 1, with `showRN` true. An event with id 1 and direction 1 is kept today because it is the pair and the pair is in range. Its row shows capture 1's name, "RN" and its trigger length. Under the new lines it resolves to `CaptureAt(cfg.capCfg, 1)`, `ByDirection(1, showNR, showRN, showInvalid)` gives true, and the row is the same. Now change capture 0's pair to 5. An event with id 5 is skipped today by `pair >= count`. Under the new lines `CaptureAt` returns null for 5 and it is skipped too.

In the chart, the guard on `e.id` becomes a call to `CaptureAt` followed by the same comparison of `chan` against `channel`. The strip colour comes from `ByDirection(e.dir, Color.Blue, Color.Green, Color.Red)`, and `Color.FromArgb(64, ...)` still wraps it. A stored capture with direction 7 gets a red strip today from the final branch of the conditional, and it gets red from the default branch of the switch afterwards. A capture whose id lies past the configured ones is skipped in both cases.

The paired `CaptureDirectionString` first computes the capture's own direction as before. It then asks `CaptureAt` for the pair and appends "/" and the pair's direction only when one comes back. For a capture with direction 0 whose pair has direction 1, it gives "NR/RN" as now. With a pair index past the end it gives "NR" alone, as now.

For the samples I add a private `SampleClock(capture, index)` that formats `JavaTime.DateTimeFrom(SampleTime(capture, index))` with "HH:mm:ss.fff". The table row uses it directly. The tooltip becomes `string.Format("{0}: {1:F3} {2}", SampleClock(capture, i), ...)`. A format item "{0:HH:mm:ss.fff}" on a DateTime and `ToString("HH:mm:ss.fff")` both format with the current culture, so the text is identical. The chart point takes `SampleTime(capture, i)` inline instead of through the `time` local, which has no other use now that the tooltip no longer needs it. The comment explaining why the time is shown to the millisecond moves onto the new helper, where the pattern now lives, so it does not become stale in the table method.

Some types have to be checked. `RDCapture` must be a reference type so that the helper can return null. It is a generated message class, so it is. `e.id`, `capture.pair` and the pair read from `selected` must convert implicitly to uint. The presenter already assigns `capture.id` to a uint property and compares `pair` with the uint `e.Id`, so they probably are unsigned already. `e.dir` already goes into the uint overload of `CaptureDirectionString` on the capture screen, so passing it to `ByDirection` is fine.

A test should pin down that nothing visible moves. For the grid, it should cover an event of the selected capture, an event of an in-range pair, an event of an out-of-range pair and an unrelated id, with each direction box toggled, and check the names and direction texts. For the labels it should cover "NR", "RN", "Invalid" for direction 2 and the "/" form with and without a valid pair. For the chart it should check strip colours for directions 0, 1 and 7 and the skipping of out-of-range ids. For the samples it should check that the table's time column and the tooltip prefix agree to the millisecond for samples 10 ms apart.

@@ -47,20 +47,20 @@
             table.Columns.Add("Capture", typeof(string));
             table.Columns.Add("Direction", typeof(string));
             table.Columns.Add("Length (ms)", typeof(ulong));
-            if (cfg == null || cfg.capCfg == null || capture >= cfg.capCfg.cap.Count)
+            var selected = cfg == null || cfg.capCfg == null ? null : CaptureAt(cfg.capCfg, capture);
+            if (selected == null)
             {
                 _listed = new List<CapturesEventPresenter>();
                 return table;
             }
             if (events != null)
                 _listed = events;
-            var pair = cfg.capCfg.cap[(int)capture].pair;
+            var pair = selected.pair;
             foreach (var e in _listed.OrderBy(e => e.Tick))
             {
-                if (e.Id != capture && (e.Id != pair || pair >= cfg.capCfg.cap.Count)) continue;
-                var shown = e.Direction == 0 ? showNR : e.Direction == 1 ? showRN : showInvalid;
-                if (!shown) continue;
-                table.Rows.Add(e.Time, e.Tick, cfg.capCfg.cap[(int)e.Id].name, CaptureDirectionString(e.Direction), e.TriggerLength);
+                var configured = e.Id == capture ? selected : e.Id == pair ? CaptureAt(cfg.capCfg, pair) : null;
+                if (configured == null || !ByDirection(e.Direction, showNR, showRN, showInvalid)) continue;
+                table.Rows.Add(e.Time, e.Tick, configured.name, CaptureDirectionString(e.Direction), e.TriggerLength);
             }
             return table;
         }
@@ -79,7 +79,8 @@
                 captures = Store.Values.ToList();
             foreach (var e in captures.OrderBy(e => e.tim))
             {
-                if (e.id >= cfg.capCfg.cap.Count || cfg.capCfg.cap[(int)e.id].chan != channel) continue;
+                var configured = CaptureAt(cfg.capCfg, e.id);
+                if (configured == null || configured.chan != channel) continue;
                 var start = JavaTime.DateTimeFrom(e.tim).ToOADate();
                 var end = JavaTime.DateTimeFrom(e.etrigtim).ToOADate();
                 if (end < first || start > last) continue;
@@ -88,7 +89,7 @@
                     IntervalType = DateTimeIntervalType.NotSet,
                     IntervalOffset = start,
                     StripWidth = end - start,
-                    BackColor = Color.FromArgb(64, e.dir == 0 ? Color.Blue : e.dir == 1 ? Color.Green : Color.Red)
+                    BackColor = Color.FromArgb(64, ByDirection(e.dir, Color.Blue, Color.Green, Color.Red))
                 });
             }
         }
@@ -96,14 +97,20 @@
         /// <summary>The direction of a capture event: 0 NR (normal to reverse), 1 RN, else invalid.</summary>
         public static string CaptureDirectionString(uint dir)
         {
+            return ByDirection(dir, "NR", "RN", "Invalid");
+        }
+
+        /// <summary>Picks what goes with a direction: nr for 0, rn for 1, invalid for any other.</summary>
+        private static T ByDirection<T>(uint dir, T nr, T rn, T invalid)
+        {
             switch (dir)
             {
                 case 0:
-                    return "NR";
+                    return nr;
                 case 1:
-                    return "RN";
+                    return rn;
                 default:
-                    return "Invalid";
+                    return invalid;
             }
         }
 
@@ -111,9 +118,16 @@
         public static string CaptureDirectionString(RDCapCfg capCfg, RDCapture capture)
         {
             var direction = CaptureDirectionString(capture.dir);
-            if (capture.pair < capCfg.cap.Count)
-                direction += "/" + CaptureDirectionString(capCfg.cap[(int)capture.pair].dir);
+            var pair = CaptureAt(capCfg, capture.pair);
+            if (pair != null)
+                direction += "/" + CaptureDirectionString(pair.dir);
             return direction;
+        }
+
+        /// <summary>The configured capture at this index, or null when the index lies past the last one.</summary>
+        private static RDCapture CaptureAt(RDCapCfg capCfg, uint index)
+        {
+            return index < capCfg.cap.Count ? capCfg.cap[(int)index] : null;
         }
 
         /// <summary>The stored capture with this tick (with its samples once fetched whole), or null.</summary>
@@ -173,11 +187,10 @@
         public static DataTable CreateDataTable(RDCapEvt capture)
         {
             var table = new DataTable("CaptureSamples");
-            // The samples are 10 ms apart, so the time is shown to the millisecond.
             table.Columns.Add("Time", typeof(string));
             table.Columns.Add("Value", typeof(float));
             for (var i = 0; i < capture.val.Count; i++)
-                table.Rows.Add(JavaTime.DateTimeFrom(SampleTime(capture, i)).ToString("HH:mm:ss.fff"), capture.val[i]);
+                table.Rows.Add(SampleClock(capture, i), capture.val[i]);
             return table;
         }
 
@@ -187,10 +200,9 @@
             points.Clear();
             for (var i = 0; i < capture.val.Count; i++)
             {
-                var time = SampleTime(capture, i);
-                var point = new DataPoint(time, capture.val[i])
+                var point = new DataPoint(SampleTime(capture, i), capture.val[i])
                 {
-                    ToolTip = string.Format("{0:HH:mm:ss.fff}: {1:F3} {2}", JavaTime.DateTimeFrom(time), capture.val[i], units)
+                    ToolTip = string.Format("{0}: {1:F3} {2}", SampleClock(capture, i), capture.val[i], units)
                 };
                 points.Add(point);
             }
@@ -200,5 +212,11 @@
         {
             return capture.starttim + (ulong)index * SampleIntervalMs;
         }
+
+        /// <summary>The sample's time of day; the samples are 10 ms apart, so it is shown to the millisecond.</summary>
+        private static string SampleClock(RDCapEvt capture, int index)
+        {
+            return JavaTime.DateTimeFrom(SampleTime(capture, index)).ToString("HH:mm:ss.fff");
+        }
     }
 }
